On the product categories screen, tapping search stops category updates from reaching the list even though no results have been shown yet. If the categories load during that wait, or the search never delivers anything, the user is left with an empty or outdated list until the search box is cleared. Category updates should keep appearing until search results actually replace them, and late results must still show.

The trouble is that `_isSearch` carries two meanings. Its summary says it is true while search results are shown, yet `OnSearchButtonClicked` sets it before `SearchCommand` has produced anything. From that moment the `Data` binding, which requires `!_isSearch`, drops every update, although what is on screen is still the ordinary list. Only a `SearchList` change or an emptied search box brings the screen back in step. Whether the view model always changes `SearchList` when a search fails is something I still have to check, but the screen should not depend on it.

Take a user who types "tea" and taps search before the categories have arrived. Under the present lines `_isSearch` becomes true, `Data` then arrives with, say, 12 categories, the condition is false and nothing is drawn. If `SearchList` never changes, those 12 stay hidden until the box is emptied. With the new lines the tap only marks the search as pending, `_isSearch` is still false, and the 12 categories appear. If `SearchList` then changes to a collection of 2, both versions end up showing those 2.

I want to separate "asked for" from "on screen". A second flag, `_isSearchPending`, covers the wait, and `_isSearch` keeps the meaning its summary already gives it. Simply dropping the assignment on tap would not work, because the `SearchList` binding would then ignore the first results. Loosening only the `Data` condition would not work either: `SetData` with false resets `_isSearch`, so a category update during the wait would cancel the search and its results would be thrown away. A separate flag that `SetData` does not touch survives that update.

The `SearchList` binding therefore accepts a change when either flag is true, and clears the pending one as it shows the results. Keeping `_isSearch` in that condition means further changes to `SearchList` while results are displayed are handled as they are today. The pending flag has to be set before `SearchCommand` executes, since the command may update `SearchList` synchronously. Emptying the box must clear it too, otherwise results arriving afterwards would replace the full list the user has just asked for. A second search started from a results screen leaves `_isSearch` true, so category updates still do not overwrite the earlier results while the new ones are awaited. The comments describing the old flag need to follow.

Tests should pin down the order of events. `Data` changing after the tap but before `SearchList` must show the categories, and a later `SearchList` change must still show the results. `Data` changing once results are displayed must leave them alone. Emptying the box during the wait must make a late `SearchList` change have no effect. A search that returns nothing should still end with the no-data label visible.

@@ -1,9 +1,10 @@
 /*
  * Lists product categories and supports search. Two recycler views share one adapter, and only one
  * of them is visible at a time. LoadData fetches the categories, and the Data binding fills the
- * normal list unless a search is active. Tapping search with non-empty text sets _isSearch and
- * runs the search. The SearchList binding then shows the search list and, when there are no
- * results, the no-data label. Clearing the search box restores the full Data list. The header's
+ * normal list unless search results are on screen. Tapping search with non-empty text sets
+ * _isSearchPending and runs the search. The SearchList binding then shows the search list and,
+ * when there are no results, the no-data label. Clearing the search box restores the full Data
+ * list and drops a search that is still waiting for its results. The header's
  * back button and notification bell both run GoBackCommand.
  */
 using System;
@@ -25,11 +26,16 @@
     {
         ProductCategoriesAdapter _adapter;
         /// <summary>
-        /// True while search results are shown. It is set before SearchCommand runs, so the
-        /// SearchList binding reacts and Data changes are ignored. SetData overwrites it on every
-        /// call.
+        /// True while search results are shown, so that Data changes are ignored. SetData
+        /// overwrites it on every call.
         /// </summary>
         bool _isSearch;
+        /// <summary>
+        /// True from the tap on search until the SearchList binding reacts or the search box is
+        /// cleared. It is set before SearchCommand runs. Data changes are still shown meanwhile,
+        /// unless earlier results are on screen.
+        /// </summary>
+        bool _isSearchPending;
         RecyclerView _rcvProductCategories;
         RecyclerView _rcvProductCategoriesSearch;
         AppCompatTextView _noDataTextView;
@@ -77,7 +83,7 @@
             // An empty query is ignored and the current mode stays as it is.
             if (!string.IsNullOrEmpty(e))
             {
-                _isSearch = true;
+                _isSearchPending = true;
                 ViewModel.SearchCommand.Execute(e);
             }
         }
@@ -85,9 +91,10 @@
         void OnValueChanged(object sender, EventArgs e)
         {
             // Reacts only when the box becomes empty. SetData with false shows the full list again
-            // and resets _isSearch.
+            // and resets _isSearch. Results that arrive after this are no longer wanted.
             if (string.IsNullOrEmpty((sender as EditText).Text))
             {
+                _isSearchPending = false;
                 NoDataTextView.Visibility = ViewStates.Gone;
                 SetData(ViewModel.Data, false);
             }
@@ -102,7 +109,8 @@
         {
             this.SetBinding(() => ViewModel.Data).WhenSourceChanges(() =>
             {
-                // While searching, Data updates do not replace the results on screen.
+                // Data updates do not replace search results on screen. A search that is still
+                // waiting for its first results does not hold them back.
                 if (ViewModel.Data != null && !_isSearch)
                 {
                     NoDataTextView.Visibility = ViewStates.Gone;
@@ -113,8 +121,9 @@
             {
                 // SetData recalculates the label's visibility, so it ends up visible only when the
                 // search returned nothing.
-                if (_isSearch)
+                if (_isSearch || _isSearchPending)
                 {
+                    _isSearchPending = false;
                     NoDataTextView.Visibility = ViewStates.Visible;
                     SetData(ViewModel.SearchList, true);
                 }
